A hand stamp request can carry several parts keyed by role, but it only answers directly for the body. For any other part, callers must look up the id and the name separately, and a part with a name but no item id goes unnoticed. A generation failure cannot say which part it concerns either. The request should give the paired identity of one part or of all parts, body first and then in a stable order. A part without a usable id should be refused with a failure that names it. Existing requests, body lookups and failures must behave as they do now.

The request record already holds more than one part: `ItemIds` and `Names` are both dictionaries keyed by string. What it offers on top of them is narrower. `ItemId` and `Name` each look up the literal "body" and nothing else, so every other role has to be fetched by hand from two dictionaries that nothing compares. At least one caller, the freeze path in the desktop session, does pass dictionaries built by role, so requests with several parts are a real use of this record.

The awkward part is how quietly a mismatch passes. `ItemId` uses `GetValueOrDefault`, which gives `Guid.Empty` when the entry is absent, and a caller imitating that for another role gets the same silent zero id. For the body accessor this is documented behaviour and callers may depend on it, so I leave it. For resolving parts in general I want the opposite: an absent id is an error, because an output attached to an empty id cannot be tied back to an item.

The failure type has the matching gap. `HandStampGenerationException` exposes `Field` and `Code`, and beyond those only the message text. With several parts in play, the one thing a handler would want next is the role, and today it would have to be read out of the message. I add a four-argument constructor that chains to the existing one and sets a nullable `Member`. The three-argument form used by the generators compiles unchanged and leaves `Member` null. All the arguments are strings, but the counts differ, so no present call becomes ambiguous.

On the request I add `ResolveMember` for one role and `ResolveMembers` for all of them, both returning a small `HandStampRequestMember` record of role, id and name. A missing or null name becomes an empty string, the same rule `Name` follows, because the constructor for a single item accepts any name and an empty one is legal there. Only the id is strict, and `Guid.Empty` counts as missing even if somebody stored it explicitly. Otherwise the check could be passed with the very value it is meant to catch.

The obvious alternative is to validate in the constructor, so that a mismatched request could never exist. I decide against it because it would make requests throw that are accepted today, and some callers may fill `ItemIds` only for the parts they care about. Another option is to make these properties instead of methods. That is a trap in a record: the generated `ToString` prints public properties, so a throwing property would make printing an incomplete request fail. Methods stay out of that output, and equality is unaffected since no stored state is added to the request.

`ResolveMembers` has to walk the union of the keys of both dictionaries. Walking `ItemIds.Keys` alone would skip exactly the faulty case, a role that has a name and no id. The body sorts first because ordering on `role != BodyRole` puts false ahead of true, and the remaining roles follow ordinally, so the result does not depend on the order in which a dictionary was filled. I also give the "body" literal a single constant, `BodyRole`, since the ordering would otherwise be one more place to repeat it.

Take a request whose `ItemIds` holds only "body" with some id A, and whose `Names` holds "body" as "Stamp" and "handle" as "Grip". Today `ItemId` gives A, `Name` gives "Stamp", and nothing reveals that the handle has no id. Afterwards those two answers are the same, while `ResolveMembers` throws with `Code` "E-HST-MEMBER-ID" and `Member` "handle". If the handle also has id B, the result is two entries: body with A and "Stamp", then handle with B and "Grip". A request built through the single-item constructor with a non-empty id resolves to exactly one entry, the body.

The code and the field "hst.member" are new strings, modelled on "hst.mode" and "E-HST-MESH-INVALID", which the generator already uses. The desktop side probably falls back to the message for a code it has no text for, but that still has to be checked before a caller there relies on these methods. Nothing throws the new code until somebody calls them, so the present flows are not exposed to it.

Tests should pin the refusal for a name without an id, for an unknown role and for an explicitly stored `Guid.Empty`, each time checking `Member`. They should also pin the order with a role such as "arm", which sorts before "body" ordinally but must come after it, and the empty name for a role that has only an id. Finally, a failure built with three arguments should report a null `Member`, and `ItemId` should still give `Guid.Empty` when there is no body entry.

@@ -1,8 +1,9 @@
 /*
  * Describes a hand stamp generation: its inputs, a failure type and a print slot shape. The
  * request record carries parameters, item ids and names keyed by string, an origin, and optional
- * settable state such as prior results, sources and a boolean kernel. The exception attaches a
- * field and a code to a failure message.
+ * settable state such as prior results, sources and a boolean kernel, and it resolves its members
+ * to paired ids and names. The exception attaches a field, a code and, where known, the failing
+ * member to a failure message.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -16,6 +17,17 @@
     public string Field { get; } = field;
 
     public string Code { get; } = code;
+
+    public HandStampGenerationException(string field, string code, string member, string message)
+        : this(field, code, message)
+    {
+        Member = member;
+    }
+
+    /// <summary>
+    /// Role of the failing member; null when the failure is not tied to one.
+    /// </summary>
+    public string? Member { get; }
 }
 
 public sealed record HandStampGenerationRequest(
@@ -27,24 +39,26 @@
     string SuiteName,
     int ResultVersion)
 {
+    public const string BodyRole = "body";
+
     /// <summary>
     /// Wraps a single item id and name under the ordinal key "body", so ItemId and Name return them
     /// unchanged.
     /// </summary>
     public HandStampGenerationRequest(Guid instanceId, IReadOnlyDictionary<string, TemplateParameterValue> parameters, Guid itemId, string name, CadVector3 origin, string suiteName, int resultVersion)
-        : this(instanceId, parameters, new Dictionary<string, Guid>(StringComparer.Ordinal) { ["body"] = itemId }, new Dictionary<string, string>(StringComparer.Ordinal) { ["body"] = name }, origin, suiteName, resultVersion)
+        : this(instanceId, parameters, new Dictionary<string, Guid>(StringComparer.Ordinal) { [BodyRole] = itemId }, new Dictionary<string, string>(StringComparer.Ordinal) { [BodyRole] = name }, origin, suiteName, resultVersion)
     {
     }
 
     /// <summary>
     /// Yields Guid.Empty when ItemIds has no "body" entry.
     /// </summary>
-    public Guid ItemId => ItemIds.GetValueOrDefault("body");
+    public Guid ItemId => ItemIds.GetValueOrDefault(BodyRole);
 
     /// <summary>
     /// A missing "body" entry or a null name both give an empty string.
     /// </summary>
-    public string Name => Names.GetValueOrDefault("body") ?? "";
+    public string Name => Names.GetValueOrDefault(BodyRole) ?? "";
 
     public IReadOnlyDictionary<string, TemplateTextOutline>? TextOutlines { get; init; }
 
@@ -63,7 +77,33 @@
     public IReadOnlyDictionary<string, byte[]>? ImageSources { get; init; }
 
     public DeskPlateBooleanKernel Kernel { get; init; }
+
+    /// <summary>
+    /// Pairs the item id and name of one role. Throws when the id is missing or Guid.Empty; a missing
+    /// name gives an empty string, as Name does.
+    /// </summary>
+    public HandStampRequestMember ResolveMember(string role)
+    {
+        Guid itemId = ItemIds.GetValueOrDefault(role);
+        if (itemId == Guid.Empty)
+        {
+            throw new HandStampGenerationException("hst.member", "E-HST-MEMBER-ID", role, $"Hand stamp member '{role}' has no item id.");
+        }
+
+        return new HandStampRequestMember(role, itemId, Names.GetValueOrDefault(role) ?? "");
+    }
+
+    /// <summary>
+    /// Resolves every role found in ItemIds or Names, the body first and the rest in ordinal order.
+    /// </summary>
+    public IReadOnlyList<HandStampRequestMember> ResolveMembers() =>
+        [.. ItemIds.Keys.Union(Names.Keys)
+            .OrderBy(role => role != BodyRole)
+            .ThenBy(role => role, StringComparer.Ordinal)
+            .Select(role => ResolveMember(role))];
 }
+
+public sealed record HandStampRequestMember(string Role, Guid ItemId, string Name);
 
 public sealed record HandStampPrintSlot(
     string Role,
